Loading a user whose stored Id or Status is NULL succeeds today and returns a made-up value: an empty Guid, or whatever status zero stands for. A user status or product component type the code does not know is passed on just as quietly as a meaningless enum value. Corrupt rows then surface far from their cause. Such rows should fail to load, with a DataException that names the column and the row. NULL in the other user columns should keep its present result, and action log entries with unknown codes must stay readable.

The two user readers fetch every column by name through GetColumnValue, and that helper answers NULL with default(T). T is unconstrained, so for a value type the question mark in the return type does not give a nullable: the caller gets a plain zero value. For Description or Photo that is harmless, because the default is null and null says that nothing is stored. For Id and Status the default looks exactly like real data.

Take a user row where Status is NULL. Under the present lines GetColumnValue<byte>("Status") gives 0, the cast gives (UserStatus)0, and the User leaves the reader looking complete. A row where Id is NULL yields a User with Id equal to 00000000-0000-0000-0000-000000000000. Neither result can be told apart from a stored zero or a stored empty Guid, so code further on cannot detect the damage even if it wants to.

The second half of the problem is the cast itself. In C# a cast from byte to an enum never fails, whatever the number. If UserStatus has no member for 200, a stored 200 becomes a UserStatus that matches no name, and any switch over the status falls through to its default branch or to nothing. ReadProductComponent does the same with the byte at position 2 and ProductComponentType. I treat the two halves as one fault: the reader hands out a value that the row does not support.

The positional reader already hints at the right behaviour. ReadProductComponent reads its Id with GetGuid(0) and no NULL check, so a NULL there is refused by the provider and not replaced. The by-name path is the odd one out, and bringing Id and Status into line with that stricter habit is a correction and not a new policy.

The tempting short fix is to make GetColumnValue throw on NULL for every value type. I reject that because Mfa, Flac, IsExternal and Pcdt go through the same helper. A missing flag reads naturally as zero or false, and a missing Pcdt may well mean that no date was ever recorded. Whether the schema allows NULL there still has to be checked, and refusing such rows could stop ordinary users from loading. So GetColumnValue keeps its behaviour, and the two columns without a sensible default get a separate GetRequiredColumnValue.

Login and the name columns need a decision too, since they carry a null-forgiving operator. NULL there comes back as null, which is awkward but not invented: a caller can see that it is null. That is a different complaint from the one I am solving, and MiddleName in particular is probably empty for some people. I leave them alone and keep the sentence in the ReadUser summary that warns about it.

For the enum check I write one generic EnsureDefined that takes the value after the cast, plus the position of its column and of the row's key. It uses Enum.IsDefined with typeof(TEnum) and the enum value itself, so the underlying type of the enum does not matter. Passing the raw byte would be a trap, because the non-generic IsDefined throws when the number's type differs from the underlying type. The one assumption is that UserStatus and ProductComponentType are plain lists of codes and not combinable flags. The names Status and Type suggest so, but the declarations need a look, because IsDefined rejects an unnamed combination.

The user status has two requirements, a value and a known value, and both user readers need both. I put them in a small GetUserStatus so that ReadUser and ReadUserMinimum cannot drift apart. It reads the required byte, casts it and passes it to EnsureDefined with the ordinals of Status and Id. Both readers take Id first in their initialisers, so a row that lacks both values is reported for its Id.

An exception that only says a value is bad is little help when a query returns many rows. The message therefore names the column through GetName and the row through its identifier. For a user with a known Id, an aliased Status column and a stored NULL, it reads: Column "Status" of row, then the Guid, then is NULL but must have a value. With 200 stored and no such member, the ending is holds 200, which is not a UserStatus value. The number comes from the D format, which prints the numeric code of an enum.

When Id itself is NULL there is no identifier to print, and calling GetGuid while building the message would raise a second, misleading error. The message builder checks for that and speaks of a row without an id. For product components the key is position 0, which has already been read as a Guid by the time the type is checked, so that branch matters only for users.

I choose DataException from System.Data, since it is the framework's general type for faulty data and callers can catch it without learning a type of ours. This needs one more using directive. A NULL component type keeps failing inside GetByte(2) as it does now, because EnsureDefined only sees the value after that call. Only a non-NULL but unknown component type gets a new outcome there.

ReadActionsLogEntry also casts a stored number, this time an Int32, to ActionType without validation. Here I deliberately keep the cast. A log holds history, and an entry written under a code that has since been retired is still a true record of something that happened. Refusing it would probably make a whole page of the log unreadable over one old line. I state that reason in its summary, so the difference from the other enums does not look like an oversight.

What callers notice is narrow. Rows with an Id and a known status or component type map as before, and the other by-name columns still use GetColumnValue. The rows that change are the broken ones, which now raise an exception where they used to yield an object. If some query outer-joins users and relies on an empty Guid to mean that no user matched, it would start to fail. That is the one use I want to look for before this goes out.

Tests should pin the boundary from both sides. For each user reader: NULL Id, NULL Status and an undefined status each raise DataException with the column name in the message, and the status cases also contain the user's Guid. On the other side, NULL Mfa still gives 0, NULL IsExternal still gives false, and a status of 0 that really is stored still loads if UserStatus defines it. For components, an undefined type fails and every defined one loads. One log entry with an unknown action code should come back with that same number.

@@ -3,10 +3,13 @@
  * extension method per model. Most methods read columns by fixed position, so the calling query
  * must select its columns in exactly that order. The two user readers instead look columns up by
  * name through GetColumnValue, so they depend on column aliases rather than on order. Nullable
- * columns are checked with IsDBNull and become null. Every method reads only the row the caller
- * has already moved to with Read.
+ * columns are checked with IsDBNull and become null. A user without an Id or Status, and a user
+ * status or component type that its enum does not define, is refused with a DataException rather
+ * than mapped to a made-up value. Every method reads only the row the caller has already moved to
+ * with Read.
  */
 using System;
+using System.Data;
 using Welletec.Common.Web.DataModels;
 using Welletec.Common.Web.Repositories.DataModels;
 using Npgsql;
@@ -57,14 +60,19 @@
 
     /// <summary>
     /// Password is always set to null here, so a user loaded this way never carries a password.
-    /// Because GetColumnValue returns default on NULL, a NULL Id, Status or flag comes back as
-    /// Guid.Empty, 0 or false rather than failing. The null-forgiving operators on names do not
-    /// stop a NULL column from yielding null.
-    /// </summary>
+    /// Id and Status are required: a NULL in either, or a status that UserStatus does not define,
+    /// fails with a DataException. The other columns go through GetColumnValue, which returns
+    /// default on NULL, so a NULL flag comes back as 0 or false and a NULL Pcdt as the default
+    /// DateTime. The null-forgiving operators on names do not stop a NULL column from yielding
+    /// null.
+    /// </summary>
+    /// <exception cref="DataException">
+    /// Id or Status is NULL, or the stored status is unknown.
+    /// </exception>
     public static User ReadUser(this NpgsqlDataReader reader) =>
         new()
         {
-            Id = reader.GetColumnValue<Guid>("Id"),
+            Id = reader.GetRequiredColumnValue<Guid>("Id"),
             Login = reader.GetColumnValue<string>("Login")!,
             Password = null,
             FirstName = reader.GetColumnValue<string>("FirstName")!,
@@ -74,7 +82,7 @@
             Email = reader.GetColumnValue<string>("Email"),
             Phone = reader.GetColumnValue<string>("Phone"),
             Photo = reader.GetColumnValue<byte[]>("Photo"),
-            Status = (UserStatus)reader.GetColumnValue<byte>("Status"),
+            Status = reader.GetUserStatus(),
             Mfa = reader.GetColumnValue<byte>("Mfa"),
             IsExternal = reader.GetColumnValue<bool>("IsExternal"),
             PasswordChangedAt = reader.GetColumnValue<DateTime>("Pcdt")
@@ -82,16 +90,20 @@
 
     /// <summary>
     /// Unlike ReadUser, this reads Password, PasswordData and Flac but leaves out the name, contact
-    /// and photo columns. The query must expose those columns under these exact names.
-    /// </summary>
+    /// and photo columns. The query must expose those columns under these exact names. Id and
+    /// Status are required in the same way as in ReadUser.
+    /// </summary>
+    /// <exception cref="DataException">
+    /// Id or Status is NULL, or the stored status is unknown.
+    /// </exception>
     public static User ReadUserMinimum(this NpgsqlDataReader reader) =>
         new()
         {
-            Id = reader.GetColumnValue<Guid>("Id"),
+            Id = reader.GetRequiredColumnValue<Guid>("Id"),
             Login = reader.GetColumnValue<string>("Login")!,
             Password = reader.GetColumnValue<string>("Password"),
             PasswordData = reader.GetColumnValue<string>("PasswordData"),
-            Status = (UserStatus)reader.GetColumnValue<byte>("Status"),
+            Status = reader.GetUserStatus(),
             Flac = reader.GetColumnValue<byte>("Flac"),
             Mfa = reader.GetColumnValue<byte>("Mfa"),
             IsExternal = reader.GetColumnValue<bool>("IsExternal"),
@@ -107,15 +119,18 @@
         };
 
     /// <summary>
-    /// The type column is read as a byte and cast to ProductComponentType without a range check, so
-    /// an unknown stored value becomes an undefined enum member.
-    /// </summary>
+    /// The type column is read as a byte and must be a value that ProductComponentType defines. An
+    /// unknown stored value is refused, because no component can be built from it.
+    /// </summary>
+    /// <exception cref="DataException">
+    /// The stored component type is unknown.
+    /// </exception>
     public static ProductComponent ReadProductComponent(this NpgsqlDataReader reader) =>
         new()
         {
             Id = reader.GetGuid(0),
             ProductId = reader.GetGuid(1),
-            Type = (ProductComponentType)reader.GetByte(2),
+            Type = reader.EnsureDefined((ProductComponentType)reader.GetByte(2), 2, 0),
             Name = reader.GetString(3),
             Configuration = reader.GetString(4)
         };
@@ -174,7 +189,8 @@
 
     /// <summary>
     /// Position 0 is skipped here as well. The action code is read as Int32 and cast to ActionType
-    /// without validation.
+    /// without validation. This is deliberate: the log is history, and an entry whose code is no
+    /// longer known must stay readable, so the number is passed on as it is stored.
     /// </summary>
     public static ActionsLogEntry ReadActionsLogEntry(this NpgsqlDataReader reader) =>
         new()
@@ -201,9 +217,78 @@
         };
 
     /// <summary>
+    /// Reads the Status column of a user row. The column must hold a value, and the value must be
+    /// one that UserStatus defines.
+    /// </summary>
+    private static UserStatus GetUserStatus(this NpgsqlDataReader reader)
+    {
+        var status = (UserStatus)reader.GetRequiredColumnValue<byte>("Status");
+
+        return reader.EnsureDefined(status, reader.GetOrdinal("Status"), reader.GetOrdinal("Id"));
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when its enum defines it and throws otherwise. A cast from a
+    /// number to an enum never fails by itself, so the check has to follow the cast. The ordinals
+    /// of the column and of the row's identifier are used only for the message. Not suitable for
+    /// flag enums, whose combinations have no member of their own.
+    /// </summary>
+    private static TEnum EnsureDefined<TEnum>(
+        this NpgsqlDataReader reader,
+        TEnum value,
+        int ordinal,
+        int keyOrdinal)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+            throw CreateColumnException(
+                reader,
+                ordinal,
+                keyOrdinal,
+                $"holds {value:D}, which is not a {typeof(TEnum).Name} value");
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a column that has no sensible default. Unlike GetColumnValue, it throws on NULL. The
+    /// row must also expose its identifier as Id, which is quoted in the message.
+    /// </summary>
+    private static T GetRequiredColumnValue<T>(this NpgsqlDataReader reader, string name)
+    {
+        var ordinal = reader.GetOrdinal(name);
+        if (reader.IsDBNull(ordinal))
+            throw CreateColumnException(
+                reader,
+                ordinal,
+                reader.GetOrdinal("Id"),
+                "is NULL but must have a value");
+
+        return reader.GetFieldValue<T>(ordinal);
+    }
+
+    /// <summary>
+    /// Builds the exception for a stored value that cannot be mapped, naming the column and the
+    /// row so that the faulty record can be found.
+    /// </summary>
+    private static DataException CreateColumnException(
+        NpgsqlDataReader reader,
+        int ordinal,
+        int keyOrdinal,
+        string problem)
+    {
+        // The identifier itself may be the column that is NULL.
+        var row = reader.IsDBNull(keyOrdinal)
+            ? "a row without an id"
+            : $"row {reader.GetGuid(keyOrdinal)}";
+
+        return new DataException($"Column \"{reader.GetName(ordinal)}\" of {row} {problem}.");
+    }
+
+    /// <summary>
     /// Returns default(T) when the column is NULL. Because T is unconstrained, T? does not make
-    /// value types nullable. For example, a NULL Status yields byte 0, which then casts to
-    /// UserStatus value 0.
+    /// value types nullable. For example, a NULL Mfa yields byte 0. Columns for which such a
+    /// default would be misleading are read with GetRequiredColumnValue instead.
     /// </summary>
     private static T? GetColumnValue<T>(this NpgsqlDataReader reader, string name)
     {
